RenderCircle can only draw a full, unbroken ring. A scene with construction circles, hidden edges or secondary guides has no way to set them apart by line style.

Allow a circle to be drawn dashed, with the dash and gap lengths given in ring segments, either at creation or later, and allow a return to solid. The current pattern should be readable. Dashes must be spaced evenly with no odd seam where the ring closes, so gaps may come out longer than asked. Impossible lengths should be refused. Circles that ask for nothing stay solid.

Render ends in a single DrawPrimitives call: a LineStrip that starts at vertex 0 and runs for _segments lines. Nothing on the object influences that call apart from the segment count taken at construction, so every circle comes out as an unbroken ring. A caller who wants a lighter visual weight for a guide circle has nothing to set here.

The useful fact is that the draw call already takes a start vertex and a primitive count. A strip of n lines starting at vertex s uses vertices s to s + n, so any run of neighbouring segments can be drawn from the existing ring. A dash is exactly such a run. Dashing therefore needs no new geometry, only several shorter draws in place of one long one.

The alternative would be to generate a separate vertex set holding only the dashes. The header says the ring is uploaded to a device buffer shared by key, so dash-specific contents would also need a dash-specific key, and changing the pattern at run time would mean swapping buffers. Keeping the ring untouched lets solid and dashed circles go on sharing one buffer, and makes a pattern change nothing more than a few integers.

The price is one draw call per dash. With the shortest pattern, one segment on and one off, that is half as many draws as there are segments, so 16 for a 32-segment ring. That seems acceptable for guide circles. The states, the world transform and SetCurrent stay outside the loop, so only the draw itself repeats.

I measure lengths in segments instead of angles or world units. A dash can only begin and end at a ring vertex, so an angle would have to be rounded silently, and a world length would depend on the diameter and need recomputing when the data changes. Segments say exactly what can be drawn, and a caller who wants finer dashes gives the circle more segments.

The obvious loop, stepping by dash plus gap until the ring runs out, goes wrong at the closure. Take 32 segments with a dash of 3 and a gap of 2. The starts would be 0, 5, 10 and so on up to 30, and the last dash, cut to two segments, would end at vertex 32, where the ring closes onto the first dash. The two would read as one dash of five segments, an ugly seam.

So I first work out how many whole periods fit, then spread that many dashes over the ring. For the same input, 32 / 5 gives 6 dashes, and dash i starts at i * 32 / 6 in integer arithmetic: 0, 5, 10, 16, 21 and 26. Each dash is three segments long, and the gaps are 2, 2, 3, 2, 2 and 3, the last running from vertex 29 to vertex 32. Under the present code those values cannot be expressed at all, and the ring is one strip of 32 lines.

This keeps the dash length exact and treats the gap as a minimum. Neighbouring starts are never closer than the segment count divided by the dash count, rounded down, and that is at least one full period. The same holds between the last start and the end of the ring, so the last dash never reads past the closing vertex. When only few periods fit, the gap can grow a good deal: a dash of 9 and a gap of 8 on 32 segments leaves one dash and a gap of 23. I would rather document that than alter the dash the caller asked for.

A solid circle fits the same scheme as one dash covering every segment. With a count of 1 and a length of _segments, the loop runs once and issues the draw from vertex 0 with _segments lines, the very call made today. That avoids a separate branch in Render, and the constructor only has to establish this state once _segments is known. Existing constructor calls keep their meaning.

For the public surface I want one method that takes both lengths together. Two independent setters would pass through intermediate combinations that may be invalid, for instance when a long dash is swapped for a long gap. A second method restores the solid ring, and an additional constructor accepts the pattern for callers who know it up front. Read-only properties expose the requested values and whether the circle is dashed.

The limits follow from the ring. A dash needs at least one segment and must leave room for a gap, so it has to be shorter than the whole ring; the gap must be at least one segment and fit in what the dash leaves. Anything else raises ArgumentOutOfRangeException naming the offending parameter. I test the gap against the remainder instead of adding the two lengths, so very large arguments cannot overflow past the check. All checks come before any assignment, so a refused pattern leaves the previous one in force.

The start calculation multiplies a dash index by the segment count, which could exceed an int for an extremely fine ring. Doing that product in long costs nothing noticeable and removes the concern. The result is always below the segment count, so converting back is safe.

The pattern does not touch the matrix or the circle's data, so it need not take part in the WriteID check: Render reads the fields each time, and a new pattern shows on the next frame rendered. Whether an application that redraws only on demand needs prompting after a pattern change still has to be checked on its side. The header comment and the class summary need to mention dashes, since a single line strip no longer describes every case.

A test should pin down the draws issued: one call of (0, 32) for a default 32-segment circle, and six calls of three lines at the starts above for a 3 and 2 pattern. It should also cover the tightest fit, such as 20 and 12 on 32 segments, giving one dash of 20, and the refusal of 20 and 13. Finally it should check that clearing the pattern brings back the single full strip, and that a refused pattern leaves the earlier one drawing.

@@ -1,10 +1,14 @@
 /*
- * Draws a circle as a line strip through a unit ring of vertices, generated once in the
+ * Draws a circle, solid or dashed, as one or more line strips through a unit ring of
+ * vertices. The ring is generated once in the
  * constructor and later uploaded to a device buffer shared by key. Each frame, Render calls
  * UpdateData, which rebuilds one matrix only when the data object's WriteID has changed: the
  * matrix scales the ring by the diameter, turns its Z axis onto the circle's orientation and moves
  * it to the center. BuildRenderObjects must run before Render, because Render draws from the
  * buffer it fetches.
+ *
+ * Dashes are runs of neighbouring ring segments, each drawn as its own strip. They need no
+ * vertices of their own, so solid and dashed circles can share the same device buffer.
  */
 namespace Jalvador.Lib3D.Render
 {
@@ -18,11 +22,20 @@
 	using SDXDW = SharpDX.DirectWrite;
 	using SDX = SharpDX;
 
-	/// <summary>RenderCircle renders a <see cref="Circle"/> data object.</summary>
+	/// <summary>
+	/// RenderCircle renders a <see cref="Circle"/> data object, either as a solid ring (the
+	/// default) or with a dash pattern, see <see cref="SetDashPattern"/>.
+	/// </summary>
 	public class RenderCircle<TVertex>: RenderTarget where TVertex: struct, IVertexAccessor {
 		static Dictionary<int, TVertex[]> s_vertices = new Dictionary<int, TVertex[]>();
 		Circle _dataSource;
 		int _segments;
+		/// <summary>Number of dashes around the ring; 1 for a solid circle.</summary>
+		int _dashCount;
+		/// <summary>Number of segments in each dash; all of them for a solid circle.</summary>
+		int _dashSegments;
+		/// <summary>Requested minimum number of segments between dashes; 0 for a solid circle.</summary>
+		int _gapSegments;
 		string _vertexBufferKey;
 		TVertex[] _vertexData;
 		IRenderVertexBuffer _vertices;
@@ -53,6 +66,21 @@
 				SDX.Matrix.Identity, matOffset);
 
 			_segments = segments;
+			ClearDashPattern();
+		}
+
+		/// <summary>Constructor for a dashed circle.</summary>
+		/// <param name="circle"><see cref="Circle"/> data this object takes topology information from.</param>
+		/// <param name="writeMask">Vertex mask for the underlying mesh.</param>
+		/// <param name="device">The <see cref="RenderDevice"/> of this object.</param>
+		/// <param name="dashSegments">Length of a dash, see <see cref="SetDashPattern"/>.</param>
+		/// <param name="gapSegments">Minimum length of a gap, see <see cref="SetDashPattern"/>.</param>
+		/// <exception cref="ArgumentNullException">If param <paramref name="circle"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the pattern does not fit on the ring.</exception>
+		public RenderCircle(Circle circle, FaceList.Format writeMask, RenderDevice device, 
+			int dashSegments, int gapSegments): this(circle, writeMask, device) 
+		{
+			SetDashPattern(dashSegments, gapSegments);
 		}
 
 		/// <summary>Transform <see cref="Circle"/> into rendering space.</summary>
@@ -105,6 +133,49 @@
 		/// <inheritdoc />
 		public override ISpatialObject DataOrigin { get { return _dataSource; } }
 
+		/// <summary>Returns <c>true</c> if the circle is drawn with a dash pattern.</summary>
+		public bool IsDashed { get { return _gapSegments > 0; } }
+
+		/// <summary>Segments per dash. For a solid circle this is the segment count of the ring.</summary>
+		public int DashSegments { get { return _dashSegments; } }
+
+		/// <summary>Requested minimum of segments between two dashes, 0 for a solid circle.</summary>
+		public int GapSegments { get { return _gapSegments; } }
+
+		/// <summary>Draws the circle dashed from the next rendered frame on.</summary>
+		/// <param name="dashSegments">Number of ring segments in each dash, at least 1.</param>
+		/// <param name="gapSegments">Minimum number of ring segments between dashes, at least 1.</param>
+		/// <remarks>
+		/// Dashes always have the requested length. If the pattern does not divide the ring evenly
+		/// the gaps are widened, so that no dash is cut off where the ring closes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If a length is less than 1, or if one dash and one gap do not fit on the ring.
+		/// </exception>
+		public void SetDashPattern(int dashSegments, int gapSegments) {
+			if(dashSegments < 1 || dashSegments >= _segments) 
+				throw new ArgumentOutOfRangeException("dashSegments");
+			if(gapSegments < 1 || gapSegments > _segments - dashSegments) 
+				throw new ArgumentOutOfRangeException("gapSegments");
+
+			_dashSegments = dashSegments;
+			_gapSegments = gapSegments;
+			// Only whole periods count; e.g. 32 segments with dash 3 and gap 2 give 6 dashes.
+			_dashCount = _segments / (dashSegments + gapSegments);
+		}
+
+		/// <summary>Draws the circle solid again, as a single dash that covers the whole ring.</summary>
+		public void ClearDashPattern() {
+			_dashCount = 1;
+			_dashSegments = _segments;
+			_gapSegments = 0;
+		}
+
+		/// <summary>Returns the first vertex of a dash, with all dashes spread evenly over the ring.</summary>
+		int GetDashStart(int dashIndex) {
+			return (int)((long)dashIndex * _segments / _dashCount);
+		}
+
 		/// <inheritdoc />
 		public override DeviceState Render(IFrameParameters fp, ref SDX.Matrix matLocalToWorld, 
 			DeviceState inheritedStates) 
@@ -115,8 +186,11 @@
 				d.RestoreStatesExcept(inheritedStates | DeviceState.WorldTransform);
 				d.WorldTransform = _matDirection * matLocalToWorld;
 				_vertices.SetCurrent(0);
-				// Draws one line per segment, starting at vertex 0.
-				d.DrawPrimitives(RenderDevice.PrimitiveType.LineStrip, 0, _segments);
+				// Draws one line per segment of each dash. A solid circle is a single dash that
+				// starts at vertex 0 and covers all segments.
+				for(int i = 0; i < _dashCount; i++) {
+					d.DrawPrimitives(RenderDevice.PrimitiveType.LineStrip, GetDashStart(i), _dashSegments);
+				}
 			}
 			return inheritedStates;
 		}
